The CSV text reader only copes with quotes in simple cases. A comma inside a quoted English text shifts every later column, so Japanese and German receive the wrong string. Doubled quotes are kept doubled or cut the text short, and a quoted text with a line break is torn into two rows. Quoted fields in any column, including the name, should be read by the usual CSV rules, with a line break kept as a newline. A quote inside an unquoted text should stay as typed. The generated source file must still be valid C# for such texts.

The heart of the problem is that parseEntireLine cuts the row at every comma before it looks at a single quote. The result is an array of pieces, not of fields, and the language index is then applied to those pieces. That is only correct as long as no field before the wanted one contains a comma. Game text is full of commas, so the assumption breaks as soon as somebody translates a normal sentence.

Take the row GREET,Menu,note,"Hello, hero",Konnichiwa,Hallo and a lang whose index is 4. Today the pieces at 3 and 4 are "Hello with its opening quote and hero" with a leading space and its closing quote. Index 4 picks the second of these. It contains a quote, so the first character, here the space, is dropped. It also ends in a quote, so that goes too, and the text becomes hero. The wanted value, Konnichiwa, sits at index 5, where the next language picks it up by mistake.

The repair code after the split has a second weakness. It treats any quote as a sign that the field is wrapped, and it treats any piece containing a quote as the last one. With "Roll ""six"", then stop" in the wanted column, the first piece already ends in a quote, so it counts as closed. The method returns Roll ""six" and loses the rest of the sentence.

An unquoted text with a quote in it suffers as well. For 5" tall followed by the columns a and b, the present lines drop the 5, because they assume the first character is the opening quote. They then find no closing quote and glue the remaining columns on, giving " tall,a,b. Nothing in that row is unusual enough to deserve this.

The last case lies in the callers of the method. Both loading loops and both passes of the source generator use ReadLine to obtain a row, so a quoted field with a line break arrives in halves. The first half yields a truncated text. The second half is read as a row of its own, usually with too few pieces, so ElementAt throws and control leaves the loop, which means every row after it is not loaded.

I could patch the index by counting quotes in the earlier pieces and joining them, but that keeps the split as the foundation and needs a special rule for each case above. Walking the characters once with a small amount of state is simpler to reason about. A quote matters when the reader is inside quotes, at the start of a field, or directly after a closing quote. Anywhere else it is an ordinary character.

The state "directly after a closing quote" is what handles doubled quotes without looking ahead. The first of the pair closes the field, the second reopens it and puts one quote into the text. An empty field buffer outside quotes can only mean the start of a field or the spot right after an empty quoted field, and both are places where a quote may count, so no separate start flag is needed.

For line breaks I keep ReadLine and let the splitter report whether a line ends inside quotes. If it does, the next line continues the last field after a newline. This keeps the handling of the different line endings where it is today, and a break in a text always becomes a single \n whichever ending the file uses. The alternative of gluing lines together first and splitting afterwards needs the quote rules in two places, and those would have to agree forever.

With this in place, the greeting row gives Konnichiwa at index 4 and Hallo at index 5, while index 3 still gives Hello, hero. The dice row gives Roll "six", then stop. The unquoted one gives 5" tall and leaves its neighbours alone. A field that is just a pair of quotes is an empty text before and after.

parseEntireLine is public, so its signature stays, and it still works on one string. The loops need something that can pull further lines from the reader, so choosing the name and the language text from a list of fields becomes a shared step behind both. Spaces are still taken out of the name, and a row that is too short still throws from ElementAt. I leave that alone on purpose, since tolerating broken rows is a different decision. The two loading methods have the same loop, so I give them one body instead of teaching each about records.

The generator needs the same reader in both of its passes. It rewinds the stream and goes through the rows again for the assignments, and if only one pass understood multi-line records, the declared names and the assigned names would drift apart. The header goes through the same reader too, because a quoted header cell may also hold a break. An empty stream still fails on its missing first line as it does now.

Correct texts also expose a gap in the generated file. The text is pasted between quotes as it is, so a bare quote or a real newline would produce source that does not compile. I therefore write a quote as an escaped quote and a newline as \n. Backslashes I pass through untouched, because the texts may already contain escapes meant for the C# literal, and doubling them would alter output that is right today.

There is one cost. A field that opens with a quote and never closes it used to damage mainly its own row, and now it runs on until the next quote or the end of the file. That follows from allowing line breaks in quotes at all, and any CSV reader behaves this way. Texts that use a backslash before a quote inside a quoted field would also read differently, so the text file should be checked for that habit. For the rest of the program nothing moves: Game1_SetUpMenu creates the reader without arguments, and GetAllTextValues receives it as before.

A test should pin the rows above at each language index, including a quoted name and an empty quoted field. It should load a small stream in which a quoted text spans two lines and check that the text holds one newline and that the row after it is present. For the generator, the useful check is that a text with a quote and a line break ends up as a single declaration with both escaped, and that each declared name has exactly one assignment.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 using PixelDice;
 
@@ -46,14 +47,7 @@
             {
                 using (StreamReader sr = new StreamReader(Microsoft.Xna.Framework.Game.Activity.ApplicationContext.Assets.Open(path)))
                 {
-                    string[] headers = sr.ReadLine().Split(delimiter);
-
-                    while (sr.Peek() != -1)
-                    {
-
-                        parseEntireLine(sr.ReadLine(), lang, ref varNameText, ref langText);
-                        textDict.Add(varNameText.Trim(), langText);
-                    }
+                    addRecords(sr, lang);
                 }
             }
             catch (Exception)
@@ -68,12 +62,7 @@
                 using (StreamReader sr = new StreamReader(str))
                 {
 
-                    string[] headers = sr.ReadLine().Split(delimiter);
-                    while (sr.Peek() != -1)
-                    {
-                        parseEntireLine(sr.ReadLine(), lang, ref varNameText, ref langText);
-                        textDict.Add(varNameText.Trim(), langText);
-                    }
+                    addRecords(sr, lang);
 
                 }
             }
@@ -95,21 +84,21 @@
                     outfile.Write("using System;\nusing System.Collections.Generic;\nusing System.Linq;\nusing System.Text;\n\n");
                     outfile.Write("namespace PixelDice\n{\n\t");
                     outfile.Write("static partial class AllGameText\n\t{\n");
-                    headerRow = sr.ReadLine().Split(delimiter);
+                    headerRow = readRecord(sr).ToArray();
                     while (sr.Peek() != -1)
                     {
 
-                        parseEntireLine(sr.ReadLine(), lang, ref varNameText, ref langText);
-                        outfile.WriteLine("\t\tinternal static string " + varNameText.Trim() + " = \"" + langText + "\";");
+                        pickTexts(readRecord(sr), lang, ref varNameText, ref langText);
+                        outfile.WriteLine("\t\tinternal static string " + varNameText.Trim() + " = \"" + escapeForSource(langText) + "\";");
                     }
                     sr.BaseStream.Position = 0;
                     sr.DiscardBufferedData();
                     outfile.Write("\n\t\tinternal static void GetAllTextValues(CSVReader csv)\n\t\t{\n");
-                    headerRow = sr.ReadLine().Split(delimiter);
+                    headerRow = readRecord(sr).ToArray();
                     while (sr.Peek() != -1)
                     {
 
-                        parseEntireLine(sr.ReadLine(), lang, ref varNameText, ref langText);
+                        pickTexts(readRecord(sr), lang, ref varNameText, ref langText);
                         outfile.WriteLine("\t\t\t" + varNameText.Trim() + " = csv.getCorrectText(\"" + varNameText.Trim() + "\");");
                     }
                     outfile.Write("\t\t\t}\n\t\t}\n\t}");
@@ -118,6 +107,23 @@
             }
         }
 
+        private void addRecords(StreamReader sr, Languages lang)
+        {
+            //  the first record only holds the headers
+            readRecord(sr);
+            while (sr.Peek() != -1)
+            {
+                pickTexts(readRecord(sr), lang, ref varNameText, ref langText);
+                textDict.Add(varNameText.Trim(), langText);
+            }
+        }
+
+        //  Backslashes are left alone, the texts may already hold escapes for the literal
+        private string escapeForSource(string text)
+        {
+            return text.Replace("\"", "\\\"").Replace("\n", "\\n");
+        }
+
         public string getCorrectText(string dictKey)
         {
             return textDict.ContainsKey(dictKey) ? textDict[dictKey] : "NO STRING VALUE FOUND";
@@ -125,45 +131,72 @@
 
         public void parseEntireLine(string csvRow, Languages lang, ref string varName, ref string langText)
         {
-            bool dblQuoteFound = false;
-            char startofNonEngUTF8 = '╚';
-            string NonEng = "";
-            List<string> JPListString = new List<string>();
-
-            string[] tempdblQuoteCheck = csvRow.Split(',');
-
-            varName = tempdblQuoteCheck.ElementAt(0);
-            varName = varName.Replace(" ", "");
-            //  listen to it and get the value # for that class (Jap_simple for example)
-
-            //  if so Count tempdblQuoteCheck array, is it bigger then varname + class + your lang?
-            //  Check if what we think is lang var contains "
-            //  if so add latest element to unicode text and start adding them
-            //  when we find one with the " at the end break and continue the dictionary
-
-            //  Else just lang text is listen lang.
-            int classLang = (int)lang;
-            langText = tempdblQuoteCheck.ElementAt(classLang);
-
-            if (langText.Contains(dblQuote))
-            {
-                langText = langText.Remove(0, 1);
-                bool closedInPiece = langText.EndsWith(dblQuote.ToString());
-                if (closedInPiece)
-                {
-                    langText = langText.Remove(langText.Count() - 1);
-                }
-                for (int i = classLang + 1; !closedInPiece && i < tempdblQuoteCheck.Count(); i++)
-                {
-                    langText = System.String.Concat(langText, delimiter.ToString(), tempdblQuoteCheck.ElementAt(i));
-
-                    if (tempdblQuoteCheck.ElementAt(i).Contains(dblQuote))
+            List<string> fields = new List<string>();
+            splitLine(csvRow, fields, false);
+            pickTexts(fields, lang, ref varName, ref langText);
+        }
+
+        private void pickTexts(List<string> fields, Languages lang, ref string varName, ref string langText)
+        {
+            varName = fields.ElementAt(0).Replace(" ", "");
+            langText = fields.ElementAt((int)lang);
+        }
+
+        //  Reads the fields of one record. This is one line, or more when a
+        //  quoted field holds line breaks.
+        private List<string> readRecord(StreamReader sr)
+        {
+            List<string> fields = new List<string>();
+            string line = sr.ReadLine();
+            bool quoteOpen = splitLine(line, fields, false);
+            while (quoteOpen && (line = sr.ReadLine()) != null)
+            {
+                quoteOpen = splitLine(line, fields, true);
+            }
+            return fields;
+        }
+
+        //  Adds the fields of a line to the list. Returns true if the line ends inside
+        //  a quoted field, the next line then has to go on with insideQuotes set.
+        private bool splitLine(string line, List<string> fields, bool insideQuotes)
+        {
+            StringBuilder field = new StringBuilder();
+            bool justClosed = false;
+
+            if (insideQuotes)
+            {
+                //  the last field is not finished, take it back and go on after the line break
+                field.Append(fields[fields.Count - 1]).Append('\n');
+                fields.RemoveAt(fields.Count - 1);
+            }
+
+            foreach (char letter in line)
+            {
+                if (letter == dblQuote && (insideQuotes || justClosed || field.Length == 0))
+                {
+                    //  a quote right after a closing one is a doubled quote and stands for itself
+                    if (justClosed)
                     {
-                        langText = langText.Remove(langText.Count() - 1);
-                        break;
+                        field.Append(dblQuote);
                     }
-                }
-            }
+                    justClosed = insideQuotes;
+                    insideQuotes = !insideQuotes;
+                }
+                else if (letter == delimiter && !insideQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    justClosed = false;
+                }
+                else
+                {
+                    field.Append(letter);
+                    justClosed = false;
+                }
+            }
+
+            fields.Add(field.ToString());
+            return insideQuotes;
         }
 
         public void writeContentsOfDictToFile()
